The alert template editor page repeats itself in ways that are easy to get wrong. The first load and the postback each build the same property key, read the same query string parameters and load the stored template collection with their own copies of the code. The rule for what counts as a blank editor body is spelled out five times. If one copy changes and another does not, the page could load from one place and save to another, or treat bodies inconsistently. Each rule should exist once, with the page behaving exactly as it does today.

Page_Load does two jobs: it fills the editor on a first load and saves the edited bodies on a postback. Both need the same starting point, namely the alert type and list type from the query string and the template collection from the web's property bag. Today each branch gets there with its own copy of the same statements, differing only in indentation.

The property key is the copy that worries me most. Both branches build it with string.Format from the same identifier and the same "{0}_AlertTemplates" pattern, and the comment in the first branch even warns that the postback branch rebuilds the same key and must match it. A rule that lives in a comment is easily broken. If someone changed one literal, the first load would look under one name and the postback under another, and nothing would fail to compile.

The second repetition is the blank test. An editor body counts as blank when it is null or empty, when it equals <DIV></DIV>, or when it equals <P>&nbsp;</P>. That three-part condition is written once for the general body in the New branch and four more times for AllField, AddedField, ModField and DeletedField when the temporary copy fills the gaps. Adding one more blank form would mean touching five conditions, and missing one would make one event's body behave differently from the others.

The third is smaller: four blocks that copy a stored part into its hidden field only when the part is non-empty. They are the same statement with a different field and a different source, spread over sixteen lines.

I give each rule a single home inside the class. The key becomes a constant, PropTemplatesKey, whose value is the text the format call yields today. I write it as one finished literal because the formatting has no variable input. I keep the name the local variables had, so the code that writes the collection back, which probably refers to it by that name, needs no attention beyond a compile.

ReadTemplateParameters reads the query string and hands the two useful values back through out parameters. There is one detail to preserve. Both branches also read templatetype into a local and call Trim on it, which means a request without that parameter fails with a null reference. The value probably goes unused, but the failure is observable, so the helper still calls Trim on it and says why in a comment. The order of the three reads stays the same too, so when several are missing the same one fails first.

LoadStoredTemplates covers the check for the key and the deserialization into _templates. It returns false when the property is absent and leaves _templates alone, so each branch keeps its plain if around the rest of its work. I considered having it also call FindByTemplateName and return the entry for the list type. The branches hold that result in a var, so a signature would have to name a type that these lines never spell out. Returning a bool and leaving that one call in each branch is the more honest boundary.

I also considered reading the parameters once at the top of Page_Load for both branches. That would change behaviour: the postback code looks at the query string only after it has parameters to split, so an empty postback can currently go through without those reads. Calling the helper at the same point in each branch keeps that timing.

For the blank test I add IsBlankEditorValue and call it in all five places. It compares exactly as the present conditions do, with no trimming and no change of case. A lower-case <div></div> is not blank today and is not blank afterwards. Widening the rule may be worthwhile one day, but that is a change of behaviour, and having one place to make it is the benefit here.

It is tempting to go further and write a helper that takes a hidden field and a fallback and fills the field if it is blank. I decide against it. The argument Temp.newXml would then be evaluated even when the field already has content, whereas today it is read only for a blank field. If the deserializer ever returned null, a page with every body stored would start failing on a value it does not need. So the four if statements stay, shorter and properly indented, and the assignment remains conditional.

The same concern does not apply to SetIfStored, which replaces the four non-empty copies. There the present conditions already read currenttemplate.newXml and its siblings every time, so passing them as arguments evaluates nothing that is not evaluated now. The helper tests only for null or empty, not for the wider blank rule, because that is what the present blocks do; a stored <DIV></DIV> still lands in the hidden field first and is judged blank afterwards. I spell out the full control type in the signature, since the page imports several namespaces of web controls and I want no doubt about which HiddenField is meant.

Take a stored newXml of <P>&nbsp;</P> with the temporary copy holding <P>Hello</P>, outside New mode. Under the present lines the string is non-empty, so AllField.Value becomes <P>&nbsp;</P>; the three-part condition then matches its last comparison and AllField.Value becomes <P>Hello</P>, which goes into htmlEditor.Text. Under the new lines SetIfStored makes the same first assignment, IsBlankEditorValue returns true on the same comparison, and the editor gets <P>Hello</P> again. In New mode the same stored value still leads to the predefined template.

Now take a stored ObjectAddedXml of <P>Added</P>. The present condition is false on all three parts, so AddedField.Value keeps the stored text; the new call returns false and it keeps it as well. For the parameters, alertyype given as " Immediate " is trimmed to "Immediate" before and after, while a missing templatetype still throws from the same Trim call, now inside the helper.

Tests should pin the blank rule with null, the empty string, the two markup forms and a near miss such as <P></P>, which must count as content. For the page, I would check that a collection saved on a postback is found by the next first load, that a web without the property leaves the controls alone on first load and saves nothing on postback, and that a request lacking any of the three parameters fails as it does now. All of the new members are private, so nothing outside the class has to change.

@@ -76,6 +76,49 @@
         /// </summary>
         CustomAlertTemplateCollection _templates;
         AlertTemplate currenttemplate;
+
+        // Fixed key for the whole serialized template collection in the web's property bag.
+        const string PropTemplatesKey = "8415c204-302c-436c-9f10-e8aefe3d0fed_AlertTemplates";
+
+        /// <summary>
+        /// Reads the alert type and list type from the query string. All three parameters must be
+        /// present, since Trim is called directly on the value returned.
+        /// </summary>
+        private void ReadTemplateParameters(out string alerttype, out string ListType)
+        {
+            alerttype = Request.QueryString["alertyype"].Trim();
+            ListType = Request.QueryString["alertlisttypevalue"].Trim();
+            // The value is not needed here, but a request without it must still fail.
+            Request.QueryString["templatetype"].Trim();
+        }
+
+        /// <summary>
+        /// Fills _templates from the web property; returns false when nothing is stored.
+        /// </summary>
+        private bool LoadStoredTemplates()
+        {
+            if (!SPContext.Current.Web.AllProperties.ContainsKey(PropTemplatesKey))
+                return false;
+
+            _templates = XmlSerilizeUtility.XmlStr2Obj<CustomAlertTemplateCollection>(SPContext.Current.Web.AllProperties[PropTemplatesKey] as string);
+            return true;
+        }
+
+        /// <summary>
+        /// True for an empty value and for the markup the editor leaves for an empty body.
+        /// </summary>
+        private static bool IsBlankEditorValue(string value)
+        {
+            return string.IsNullOrEmpty(value) || value == "<DIV></DIV>" || value == "<P>&nbsp;</P>";
+        }
+
+        // Overwrites the hidden field only when the stored part is non-empty.
+        private static void SetIfStored(global::System.Web.UI.WebControls.HiddenField field, string stored)
+        {
+            if (!string.IsNullOrEmpty(stored))
+                field.Value = stored;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             SPWeb web = SPContext.Current.Web;
@@ -96,23 +139,14 @@
 
             if (!Page.IsPostBack)
             {
-                // Each of these parameters must be present, since Trim is called directly on the
-                // value returned.
-                string alerttype = Request.QueryString["alertyype"].Trim();
-                string ListType = Request.QueryString["alertlisttypevalue"].Trim();
-                string templatetype = Request.QueryString["templatetype"].Trim();
-
-                // Fixed key for the whole serialized template collection in the web's property
-                // bag; the postback branch rebuilds the same key and must match it.
-                string PropTemplatesKey = string.Format("{0}_AlertTemplates", "8415c204-302c-436c-9f10-e8aefe3d0fed");
-
-
+                string alerttype;
+                string ListType;
+                ReadTemplateParameters(out alerttype, out ListType);
 
                 // Without the stored collection nothing below runs, and the controls keep their
                 // markup defaults.
-                if (SPContext.Current.Web.AllProperties.ContainsKey(PropTemplatesKey))
+                if (LoadStoredTemplates())
                 {
-                    _templates = XmlSerilizeUtility.XmlStr2Obj<CustomAlertTemplateCollection>(SPContext.Current.Web.AllProperties[PropTemplatesKey] as string);
                     var Template = _templates.FindByTemplateName(ListType);
                     // Template is the entry for the list type; currenttemplate is its variant for
                     // the alert type.
@@ -127,22 +161,10 @@
                         drpEventType.Visible = false;
                     }
                     // Each hidden field is overwritten only when its stored part is non-empty.
-                    if (!string.IsNullOrEmpty(currenttemplate.newXml))
-                    {
-                        AllField.Value = currenttemplate.newXml;                        
-                    }
-                    if (!string.IsNullOrEmpty(currenttemplate.ObjectAddedXml))
-                    {
-                        AddedField.Value = currenttemplate.ObjectAddedXml;                        
-                    }
-                    if (!string.IsNullOrEmpty(currenttemplate.ObjectModifyXml))
-                    {
-                        ModField.Value = currenttemplate.ObjectModifyXml;                        
-                    }
-                    if (!string.IsNullOrEmpty(currenttemplate.ObjectDeletedXml))
-                    {
-                        DeletedField.Value = currenttemplate.ObjectDeletedXml;                        
-                    }
+                    SetIfStored(AllField, currenttemplate.newXml);
+                    SetIfStored(AddedField, currenttemplate.ObjectAddedXml);
+                    SetIfStored(ModField, currenttemplate.ObjectModifyXml);
+                    SetIfStored(DeletedField, currenttemplate.ObjectDeletedXml);
                   
 
                     if (NewVal == "New")
@@ -151,7 +173,7 @@
                         // Empty, <DIV></DIV> and <P>&nbsp;</P> all count as blank editor output. A
                         // blank general body loads the predefined template for this template name
                         // and alert type, and the subject box is then left untouched.
-                        if (string.IsNullOrEmpty(AllField.Value) || AllField.Value == "<DIV></DIV>" || AllField.Value == "<P>&nbsp;</P>")
+                        if (IsBlankEditorValue(AllField.Value))
                         {
                             var read = new PredifinedAlertTemplates();
                             htmlEditor.Text = read.GetPredifinedTemplate(Template.AlertTemplateName, currenttemplate.AlertType);
@@ -171,14 +193,14 @@
                         var web2 = SPContext.Current.Web;
                         var useUnsafeUpdate = web2.AllowUnsafeUpdates;
 
-                        if(string.IsNullOrEmpty(AllField.Value)|| AllField.Value=="<DIV></DIV>"|| AllField.Value=="<P>&nbsp;</P>")
-                        AllField.Value = Temp.newXml;
-                        if(string.IsNullOrEmpty(AddedField.Value) || AddedField.Value=="<DIV></DIV>" || AddedField.Value=="<P>&nbsp;</P>")
-                        AddedField.Value = Temp.ObjectAddedXml;
-                        if(string.IsNullOrEmpty(ModField.Value)|| ModField.Value=="<DIV></DIV>" || ModField.Value=="<P>&nbsp;</P>")
-                        ModField.Value = Temp.ObjectModifyXml;
-                        if(string.IsNullOrEmpty(DeletedField.Value) || DeletedField.Value=="<DIV></DIV>" || DeletedField.Value=="<P>&nbsp;</P>")
-                        DeletedField.Value = Temp.ObjectDeletedXml;
+                        if (IsBlankEditorValue(AllField.Value))
+                            AllField.Value = Temp.newXml;
+                        if (IsBlankEditorValue(AddedField.Value))
+                            AddedField.Value = Temp.ObjectAddedXml;
+                        if (IsBlankEditorValue(ModField.Value))
+                            ModField.Value = Temp.ObjectModifyXml;
+                        if (IsBlankEditorValue(DeletedField.Value))
+                            DeletedField.Value = Temp.ObjectDeletedXml;
 
                         htmlEditor.Text = AllField.Value;
                         // The stored subject is kept unless every part of currenttemplate is
@@ -217,17 +239,12 @@
 
                    
 
-                    string alerttype = Request.QueryString["alertyype"].Trim();
-                    string ListType = Request.QueryString["alertlisttypevalue"].Trim();
-                    string templatetype = Request.QueryString["templatetype"].Trim();
-
-                    string PropTemplatesKey = string.Format("{0}_AlertTemplates", "8415c204-302c-436c-9f10-e8aefe3d0fed");
-
-
-
-                    if (SPContext.Current.Web.AllProperties.ContainsKey(PropTemplatesKey))
-                    {
-                        _templates = XmlSerilizeUtility.XmlStr2Obj<CustomAlertTemplateCollection>(SPContext.Current.Web.AllProperties[PropTemplatesKey] as string);
+                    string alerttype;
+                    string ListType;
+                    ReadTemplateParameters(out alerttype, out ListType);
+
+                    if (LoadStoredTemplates())
+                    {
                         var Template = _templates.FindByTemplateName(ListType);
                         // The first four segments go to SaveChanges in order, together with the
                         // posted subject. The whole collection is then re-serialized under the
